Test levels are always written with gravity_x fixed at 0. Only gravity_y can be chosen, so no scenario can check that a level's sideways gravity is read and acts on the hero. Scenario levels should also be able to set a horizontal gravity.

PlayLevel fills the Header format with a single value, gravityY, through placeholder {0}. The game_config attribute hardcodes gravity_x=0. Every generated level therefore has purely vertical gravity. The culture test already expects a decimal gravity_y to reach the world: -10.5 is expected to come out as (0, 5.25). Nothing ever exercises the x component of that same attribute.

I want to keep the fixture's shape, so I add a second optional string parameter, gravityX, with default "0". It goes after gravityY and feeds a new {1} placeholder in the Header. Putting it last with that default keeps every existing call compiling and producing the same text. One caller passes only a name and a floor-plus-rect string, another passes name and rects, and the culture test passes gravityY positionally. A call like PlayLevel("x", rects) still writes gravity_x=0,gravity_y=-10, exactly as today. A call like PlayLevel("x", rects, "0", "10") writes gravity_x=10,gravity_y=0. I keep the value as a string, like gravityY, so a test can put the exact attribute text into the file. The Header summary says {0} is the only placeholder, and I correct it.

The new scenario puts a hero in open space, at x 240 and y 400, with no floor. It passes gravity_y 0 and gravity_x 10. I don't know the exact sideways scaling, so I don't assert a number for it. I only know that the culture test expects -10.5 on the y axis to become 5.25. The test therefore checks that the world's Y gravity is 0 and its X gravity is not 0. It then checks that within 120 frames the hero's body has moved more than 0.5 world units along x from where it was when play started. If the sideways value were dropped, the X gravity would stay at 0 and the hero would not drift, so both checks would fail.

Settling before Playing happens with the hero unsupported. The steering scenario probably already shows that a floating hero still reaches Playing. With no vertical pull the hero should settle at least as easily.

@@ -30,13 +30,16 @@
     {
         /// <summary>
         /// Opening of a level: a 480 by 800 SVG carrying the game_config attribute, then the start
-        /// of a static physics layer that the rects go into. {0} is the only format placeholder and
-        /// receives gravity_y.
+        /// of a static physics layer that the rects go into. The format placeholder {0} receives
+        /// gravity_y and {1} receives gravity_x.
         /// </summary>
-        const string Header = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:inkscape=\"http://www.inkscape.org/namespaces/inkscape\" width=\"480\" height=\"800\" game_config=\"controls=touch,gravity_x=0,gravity_y={0},camera_w=320,camera_h=480,camera_start_w=320,camera_start_h=340\">\n<g inkscape:label=\"physics:static\" inkscape:groupmode=\"layer\">\n";
-
-        /// <summary>Writes a level beside the game's own and plays it as world 1, level 2.</summary>
-        internal static GameNode PlayLevel(string name, string rects, string gravityY = "-10")
+        const string Header = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:inkscape=\"http://www.inkscape.org/namespaces/inkscape\" width=\"480\" height=\"800\" game_config=\"controls=touch,gravity_x={1},gravity_y={0},camera_w=320,camera_h=480,camera_start_w=320,camera_start_h=340\">\n<g inkscape:label=\"physics:static\" inkscape:groupmode=\"layer\">\n";
+
+        /// <summary>
+        /// Writes a level beside the game's own and plays it as world 1, level 2. The gravity
+        /// values are written into game_config as given; gravity_x stays 0 unless one is passed.
+        /// </summary>
+        internal static GameNode PlayLevel(string name, string rects, string gravityY = "-10", string gravityX = "0")
         {
             GameHost host = GameHost.Instance;
             string file = "Content/levels/" + name + ".svg";
@@ -46,7 +49,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The rects sit inside the static layer, and the closing text ends that layer and the
             // svg element.
-            File.WriteAllText(path, string.Format(Header, gravityY) + rects + "</g>\n</svg>\n");
+            File.WriteAllText(path, string.Format(Header, gravityY, gravityX) + rects + "</g>\n</svg>\n");
             GameNode game = host.Run(() =>
             {
                 Common.DoReset();
@@ -62,6 +65,24 @@
             // there fails here.
             Assert.True(host.FramesUntil(() => game.state == Common.GameState.Playing));
             return game;
+        }
+
+        [Fact]
+        public void ASidewaysGravityFromTheLevelPullsTheHeroAlongX()
+        {
+            // No vertical gravity and a sideways one, with nothing to stand on: the hero can only
+            // drift along x.
+            GameNode game = PlayLevel("classes_sideways",
+                "<rect x=\"240\" y=\"400\" width=\"10\" height=\"10\" game_data=\"object=heroround\"/>\n", "0", "10");
+            GameHost host = GameHost.Instance;
+            host.Run(() =>
+            {
+                Assert.Equal(0f, game.world.Gravity.Y);
+                Assert.NotEqual(0f, game.world.Gravity.X);
+            });
+            float startX = host.Run(() => game.hero.body_.Position.X);
+            // Allows up to 120 frames for the hero to move half a world unit sideways.
+            Assert.True(host.FramesUntil(() => Math.Abs(game.hero.body_.Position.X - startX) > 0.5f, 120));
         }
 
         [Fact]
